Irrigation water use can be submitted with an irrigable area larger than the property itself. Validation only asks that the area is filled in and never relates it to the lot size, so a slipped digit goes through and the water demand is judged on an impossible figure. An irrigable area above the lot size should be rejected with a clear message on the field the applicant filled in, for both ordinary and non-potable irrigation. An area equal to the lot size is fine, and a missing lot size should not trigger this extra error. The existing "required" messages stay as they are.

The record holds a lot size in square feet and two irrigable areas, also in square feet, and nothing connects them. In the "Irrigation" branch of Validate the only question asked is whether WaterUseIrrigableAreaInSqFt is null. The non-potable branch does the same for WaterUseNonPotableIrrigableAreaInSqFt once the type of use is "Irrigation". Any number that is present satisfies both.

The attributes do not close the gap. Both area properties carry Range(0, double.MaxValue), which in practice only rejects negatives. The lot size has its own Range of 1 to 20,000,000, but an attribute of that kind looks at one value alone. Comparing two fields is work for Validate, where the other cross-field rules already sit.

Take a lot size of 5000 and a water use type of "Irrigation" with an irrigable area of 75000, probably a 7500 or 750 with an extra digit or two. Under the present lines the area is not null, so the branch adds nothing and the record looks fine. Under the new lines 75000 is greater than 5000, so one result comes back saying "Irrigable area cannot be more than the lot size.", tagged with WaterUseIrrigableAreaInSqFt.

I limit the rule to irrigable area on purpose. It is ground area on the property, so the lot is a natural ceiling for it. Other areas on such a record, a commercial floor area for instance, can rightly exceed the lot when a building has several storeys, and holding them to the same limit would reject honest applications.

The two branches already repeat the same null check with the same text and differ only in the field. Adding a second condition to each would double that repetition and invite the two to drift apart. I prefer one private method, AddIrrigableAreaResults, that takes the list, the area and the member name and applies both checks. Each branch then passes its own field, so the messages match and the error still lands on the right input.

A custom validation attribute on each area property is the other obvious route. It would fire whenever the area has a value, whatever water use type is selected. Someone who types an area under irrigation and then switches to another use could be blocked by a leftover figure that no longer matters. Calling the check from inside the branches keeps it tied to the selected use, just as the required check is today.

The boundary needs to be exact. An area equal to the lot size passes, because a vacant lot may be irrigated edge to edge, so the comparison is strictly greater than. The area is a nullable decimal and the lot size an int. The int converts to decimal without loss, so a non-potable area of 12000.5 on a lot of 12000 fails while 12000 passes. No rounding takes place in either direction.

The lot size is a non-nullable int, so an applicant who leaves it out ends up with 0. Comparing against that would flag every positive area as too large, which points at the wrong field. The lot size's own Range attribute already rejects 0, so the method returns early when the lot size is below 1. With lot size 0 and area 300, Validate adds no irrigable area result, before and after; only the attribute speaks up.

A missing area still gives exactly the result it gives now, "Irrigable area is required.", on the same member. The method returns straight after adding it, so a null area never produces two errors. A negative area is smaller than any valid lot size and so passes the new comparison, which is right because the Range attribute on the property is what rejects it.

On the caller side, WaterSupplyLicenseApplication overrides Validate and starts from the base results turned into a list, so the new result reaches it with no change there. The store fills the county, tap size and water use navigations from their Ids, which means the irrigation branches do run for records that go through it. The signature of Validate is untouched, and no property is added, so the stored shape of the record does not move.

One consequence deserves to be plain: a record already saved for irrigation with an irrigable area above its lot size will fail if it is validated again. That is the intended outcome, since the figure cannot be right, but whoever edits such a record has to correct one of the two numbers first. Whether any such records exist still has to be checked. The comments on the lot size and on both area properties also need to mention the link, because someone reading only the attributes would otherwise miss it.

Tests should pin both irrigation paths: an area above the lot size gives one result with the right member name, an equal area gives none, and a null area gives only the required message. I would add a lot size of 0 with a positive area, expecting no lot size comparison error from Validate. A last case sets an oversized WaterUseIrrigableAreaInSqFt under a "Commercial" water use type and expects no irrigable area result, which guards the choice to keep the rule inside the branches.

@@ -3,7 +3,8 @@
  * and water use fields. Data annotations check each field alone, while Validate adds rules keyed
  * on the exact text of the selected county, the metes-and-bounds answer and the water use type.
  * Those rules read the navigation properties rather than their Id fields, so they run only when
- * the related entity is loaded or assigned. Validate is virtual; an override that calls the base
+ * the related entity is loaded or assigned. The irrigation rules also hold the irrigable area to
+ * the lot size. Validate is virtual; an override that calls the base
  * keeps these rules.
  */
 using BELMEZA.SP.Shared.Models.Entities.Database.SP.Interfaces;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Required always passes on a non-nullable int, so the Range minimum of 1 is what rejects
-        /// an unset 0.
+        /// an unset 0. Validate also uses this as the upper limit for the irrigable area when the
+        /// water use is irrigation, potable or not.
         /// </summary>
         [Required(ErrorMessage = "Lot size is required.")]
         [Range(1, 20000000, ErrorMessage = "Lot size must be a whole number within the range of 1 to 20,000,000.")]
@@ -188,11 +190,8 @@
                 else if (waterUseTypeValue == "Irrigation")
                 {
                     // Checks WaterUseIrrigableAreaInSqFt, a different field from the non-potable
-                    // irrigable area below.
-                    if (WaterUseIrrigableAreaInSqFt == null)
-                    {
-                        validationResults.Add(new ValidationResult("Irrigable area is required.", new List<string> { nameof(WaterUseIrrigableAreaInSqFt) }));
-                    }
+                    // irrigable area below; it must be present and fit within the lot.
+                    AddIrrigableAreaResults(validationResults, WaterUseIrrigableAreaInSqFt, nameof(WaterUseIrrigableAreaInSqFt));
 
                 }
 
@@ -206,14 +205,11 @@
                     }
 
                     // The nested rule reads the navigation's Value instead: with type-of-use Value
-                    // "Irrigation" and a null non-potable area, one result names
-                    // WaterUseNonPotableIrrigableAreaInSqFt.
+                    // "Irrigation", a non-potable area that is null or larger than the lot gives
+                    // one result naming WaterUseNonPotableIrrigableAreaInSqFt.
                     if (WaterUseNonPotableTypeOfUseValue != null && WaterUseNonPotableTypeOfUseValue.Value == "Irrigation")
                     {
-                        if (WaterUseNonPotableIrrigableAreaInSqFt == null)
-                        {
-                            validationResults.Add(new ValidationResult("Irrigable area is required.", new List<string> { nameof(WaterUseNonPotableIrrigableAreaInSqFt) }));
-                        }
+                        AddIrrigableAreaResults(validationResults, WaterUseNonPotableIrrigableAreaInSqFt, nameof(WaterUseNonPotableIrrigableAreaInSqFt));
                     }
                 }
 
@@ -238,6 +234,36 @@
             }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Adds a result when an irrigable area is missing or larger than the lot. Both irrigation
+        /// uses go through here with their own field, so they share the messages and differ only in
+        /// the member named.
+        /// </summary>
+        /// <param name="validationResults">The list that Validate is filling.</param>
+        /// <param name="irrigableAreaInSqFt">The area entered for the selected water use.</param>
+        /// <param name="memberName">The property the area was read from.</param>
+        private void AddIrrigableAreaResults(List<ValidationResult> validationResults, decimal? irrigableAreaInSqFt, string memberName)
+        {
+            if (irrigableAreaInSqFt == null)
+            {
+                validationResults.Add(new ValidationResult("Irrigable area is required.", new List<string> { memberName }));
+                return;
+            }
+
+            // The Range attribute already rejects a lot size below 1; comparing with it would put a
+            // misleading second error on the irrigable area.
+            if (LegalDescriptionLotSizeInSqFt < 1)
+            {
+                return;
+            }
+
+            // An area equal to the lot size passes, since a whole lot can be irrigated.
+            if (irrigableAreaInSqFt > LegalDescriptionLotSizeInSqFt)
+            {
+                validationResults.Add(new ValidationResult("Irrigable area cannot be more than the lot size.", new List<string> { memberName }));
+            }
         }
 
         #region TapSize
@@ -295,7 +321,8 @@
         public decimal? WaterUseMixedUseBuildingCommercialAreaInSqFt { get; set; }
 
         /// <summary>
-        /// Required by Validate only when the water use type is "Irrigation".
+        /// Required by Validate only when the water use type is "Irrigation", and then it cannot be
+        /// more than the lot size; for any other type Validate ignores the value.
         /// </summary>
         [Range(0, double.MaxValue)]
         [Display(Name = "Irrigable area")]
@@ -311,6 +338,10 @@
         [ForeignKey("WaterUseNonPotableTypeOfUseValueId")]
         public WaterUseNonPotableTypeOfUseValue WaterUseNonPotableTypeOfUseValue { get; set; }
 
+        /// <summary>
+        /// Required by Validate only for non-potable water whose type of use is "Irrigation", and
+        /// then it cannot be more than the lot size.
+        /// </summary>
         [Range(0, double.MaxValue)]
         [Display(Name = "Irrigable area")]
         public decimal? WaterUseNonPotableIrrigableAreaInSqFt { get; set; }
